On the language page, touching an entry in the picker switches the whole app to that language at once and throws the user back to the main page. A mistaken tap can therefore leave someone in a language they cannot read, with no chance to back out. Please have the page ask first, naming the language that was picked and saying that the user will return to the home page. Agreeing should do what a pick does today. Declining should leave the language alone, keep the user on the page, and show the selection that was there before.

Today PickersLang_SelectedIndexChanged treats any change of the selected index as a final decision. It builds a CultureInfo from shortCode at that index, assigns it to CrossMultilingual and to AppResources, and replaces the main page with a new profileHome. Nothing stands between the touch and the effect, so a slip costs as much as a deliberate choice.

That cost is higher here than for most settings. Someone who reads only English and lands on index 2 gets "sw" as the culture and a rebuilt main page, and then has to find the way back to this page through whatever the app shows in Swahili. A question at the moment of the pick is the cheapest protection, because the user can still read the interface when it appears.

I considered a separate apply button or toolbar item instead. That would change the layout, and the badge code in the constructor already depends on toolbar items, so adding one there invites trouble. DisplayAlert on the page gives a yes or no answer without touching the layout, and it fits the existing event. The handler becomes async void, which is the normal shape for an event handler that awaits, and its subscription in the constructor stays as it is.

The question needs the name of the language, and the names currently live in a list local to the constructor. I move that list to a field beside shortCode, filled by the same Add calls in the same order, so one index gives both the name to show and the code to apply. The wording is plain English, as the page title and the entries already are. Translated text would belong in the app's resources and would be a separate piece of work.

Declining has to put the picker back, so the page must remember where it started. The constructor already computes that position with IndexOf, and I keep it in currentIndex. When the culture is none of the three codes the value is -1 and the picker begins with no selection; a refusal then returns it to -1, again empty. That is the honest state, since snapping to English would claim a language that is not in use. There is no need to update currentIndex after an accepted change, because the page is replaced at that point.

Putting the picker back raises the same event. Without a guard, a refusal would lead to a second question about the old language, or to a question about index -1, which has no name at all. The isConfirming flag covers this: it is set before the alert opens and cleared only after the picker is restored, and the handler returns at once while it is set. Clearing it in a finally block means a failure in the alert cannot leave the picker permanently ignored.

The same flag handles a picker that moves while the question is open. On iOS the picker wheel can probably report a row before the user has finished with it, so further events may arrive during the await. The handler reads the index once, before asking, and uses that captured value for both the question and the culture. The user always gets the language the question named, even if the picker has drifted since. The price is that such a later movement is dropped, which seems better than stacking alerts.

Take a page opened in English, so currentIndex is 0, and a pick of Korean at index 1. Under the present lines the culture becomes "ko" and profileHome replaces the page immediately. Under the new lines the alert asks about changing to Korean. Change gives exactly that same result through ApplyLanguage, while Cancel sets SelectedIndex back to 0, the nested event is ignored, and neither culture property is touched. With an unsupported culture and a pick of Swahili, Cancel goes from 2 back to -1.

The constructor still takes no arguments, so the settings page that pushes a new Lang_Setting keeps working unchanged. The preselection still happens before the handler is attached, which now matters for a slightly different reason: attached earlier, it would open a question during construction. The comment there has to say so, and the summary at the top of the file should mention the question as well.

A test should pin down that accepting sets both cultures to the picked code and replaces the main page, and that declining changes neither and restores the earlier index, with the -1 start as its own case. It should also check that a refusal produces one question rather than two, and that a second pick after a refusal asks again, since that shows the flag has been released.

@@ -2,8 +2,9 @@
  * Lets the user choose the app language from a picker of English, Korean and Swahili, and applies
  * the choice through the Multilingual plugin and AppResources. The picker entries and shortCode
  * are parallel lists, so a selected index maps to a two-letter culture code. The constructor
- * preselects the current culture before hooking the change handler, and a change rebuilds the main
- * page as profileHome. Back and OnClick return to that page too, and a notification badge is drawn
+ * preselects the current culture before hooking the change handler. A pick is confirmed with the
+ * user first: accepting it rebuilds the main page as profileHome, declining it puts the picker
+ * back. Back and OnClick return to profileHome too, and a notification badge is drawn
  * on a toolbar item.
  */
 using System;
@@ -27,6 +28,21 @@
         /// belongs to entry i there.
         /// </summary>
         List<string> shortCode = new List<string>();
+        /// <summary>
+        /// Names shown in the picker and in the confirmation question, parallel to shortCode.
+        /// </summary>
+        List<string> languages = new List<string>();
+        /// <summary>
+        /// Picker index of the language in use, or -1 when it is not one of the entries. A declined
+        /// change puts the picker back here.
+        /// </summary>
+        int currentIndex = -1;
+        /// <summary>
+        /// True while the confirmation question is open and while the picker is being put back, so
+        /// that selection changes in that time are not taken as new requests.
+        /// </summary>
+        bool isConfirming = false;
+
         protected override bool OnBackButtonPressed()
         { //Override the Back Button  
             try
@@ -78,7 +94,6 @@
         public Lang_Setting()
         {   this.Title = "Language";
             InitializeComponent();
-            List<string> languages = new List<string>();
             languages.Add("English");
             languages.Add("Korean");
             languages.Add("Swahili");
@@ -93,8 +108,9 @@
             // leaves the picker with no selection; for "ko" it gives 1, so Korean is shown.
             int  index = shortCode.IndexOf(shortcode);
             pickersLang.SelectedIndex = index;
+            currentIndex = index;
             // Subscribing after the preselection keeps that assignment from firing the handler and
-            // replacing the main page during construction.
+            // asking the user to confirm a change during construction.
             pickersLang.SelectedIndexChanged += PickersLang_SelectedIndexChanged;
             // The single positional action is the iOS branch of Device.OnPlatform, and it targets
             // the second toolbar item rather than the first.
@@ -124,11 +140,45 @@
             Navigation.PushAsync(new Notification_Form());
         }
 
-        void PickersLang_SelectedIndexChanged(object sender, EventArgs e)
+        async void PickersLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isConfirming)
+            {
+                return;
+            }
+
+            // Read once, so the language applied is the one named in the question even if the
+            // picker moves while the question is open.
+            int index = pickersLang.SelectedIndex;
+            bool accepted;
+            isConfirming = true;
+            try
+            {
+                accepted = await DisplayAlert("Language",
+                    "Change the app language to " + languages[index] + "? You will return to the home page.",
+                    "Change", "Cancel");
+                if (!accepted)
+                {
+                    // This fires the handler again, which isConfirming makes it ignore.
+                    pickersLang.SelectedIndex = currentIndex;
+                }
+            }
+            finally
+            {
+                isConfirming = false;
+            }
+
+            if (accepted)
+            {
+                ApplyLanguage(index);
+            }
+        }
+
+        void ApplyLanguage(int index)
         {
             // Maps the picked index to its code (index 2 gives "sw"), then sets the same culture
             // on AppResources before profileHome is built.
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(shortCode[pickersLang.SelectedIndex]);
+            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(shortCode[index]);
             AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
             Application.Current.MainPage = new profileHome();
         }
